Arcane research always costs the same flat amount of gold, however much Arcane Knowledge the agent already has. An agent on its fifth level pays exactly what a beginner pays, so repeated study gives no rising price and no sense of diminishing returns. I would like an optional surcharge for each level of Arcane Knowledge the agent already holds. It should be checked when deciding whether the agent can afford the study, charged when the study completes, and described in the challenge text. It must be off by default so current games and balance stay exactly as they are.

Today the challenge treats gold as a single constant, `map.param.ch_researchCost`, in four places. The description and restriction text print it, `validFor` compares `ua.person.gold` against it, and `complete` passes its negative to `addGold`. The agent's existing Arcane Knowledge plays no part in any of these. `complete` already walks `u.person.traits` looking for `T_ArcaneKnowledge`, so the file knows how to find the current level. It just never uses that level when pricing the study.

I want an opt-in surcharge. I'll add a public integer field, `costPerKnowledgeLevel`, that defaults to 0. It is a field on the challenge and not a new entry in `map.param`, because I shouldn't assume parameters that don't exist. Whoever builds the challenge can set it per instance. `Sub_Library` probably does this in the spot where it already constructs `ch_undertakeResearch`. With the default of 0 the price is the flat parameter, as now, so nothing changes unless someone sets the field.

To avoid four copies of the price formula, I'll add a small `getCost(UA)` helper. It returns the base cost plus the surcharge times the agent's current level. The level comes from a second helper, `getKnowledgeLevel(Person)`. It walks the traits the same way `complete` does and keeps the level of the last `T_ArcaneKnowledge` it finds, or 0 if there is none. Taking the last match on purpose mirrors `complete`, where `trait` ends up pointing at the last match. So the level that sets the price is the same trait whose level the completion message reports. I'm leaving alone the fact that `complete` increments every matching trait. That is separate behaviour, and this feature shouldn't change it.

`validFor` keeps its order: the infiltration or society gate first, gold last. Only the final comparison changes, to `ua.person.gold >= getCost(ua)`, and I'll update the comment above it so it no longer implies a fixed cost. In `complete` the cost has to be worked out before the trait loop raises the level. Otherwise the agent would pay for the level it is about to gain. So I'll store `getCost(u)` in a local first and then deduct it. The check in `validFor` and the deduction then use the same level. One small gap remains: gold could change between selecting the challenge and completing it. That gap exists today too, and I'm not widening it.

The text functions have no agent to work from, so they can't show a personal price. They show the rule instead. When the surcharge is positive, `getDesc` inserts ", plus N gold for each level of Arcane Knowledge already held" after the base cost. `getRestriction` appends a short parenthetical saying the same. When the surcharge is 0, both extras are empty strings and the returned text is identical to today's, down to the comma before "and grants". I'll only show the extra when the field is greater than 0. A negative value would work as a discount in `getCost`, but I won't advertise that.

Here is a worked example. Suppose `ch_researchCost` is 100, the surcharge is 25, and the agent holds level 2 with 130 gold. Under the present lines, `validFor` passes because 130 >= 100, and `complete` leaves 30 gold. Under the new lines the cost is 100 + 25 × 2 = 150, so `validFor` returns false. Now take the same agent with 200 gold. It passes, pays 150, is left with 50, and its trait goes to level 3. An agent with no Arcane Knowledge trait pays 100 whatever the surcharge. With the surcharge at 0, every case gives exactly what it gives now.

I'm leaving `getUtility` alone. It already scores the study with the GOLD negative tag and the base utility. Building the surcharge into the AI's motivation would be a balance decision of its own. The overmind logic that checks `ch is Ch_UndertakeResearch` only tests the type, so it is unaffected.

A test should pin down four things. With the default field, `validFor` and the gold deducted by `complete` match the flat parameter exactly. With a positive surcharge, an agent holding level L is charged base plus surcharge times L, and its level before study is what counts. An agent with no trait pays the base cost. The description strings come out unchanged when the surcharge is 0.

@@ -13,7 +13,29 @@
 namespace Assets.Code {
     public class Ch_UndertakeResearch : Challenge {
 
+        /*
+         * Extra gold charged for each level of Arcane Knowledge the agent already holds.
+         * Zero keeps the flat cost of map.param.ch_researchCost.
+         */
+        public int costPerKnowledgeLevel = 0;
+
         public Ch_UndertakeResearch(Location loc) : base(loc) {
+        }
+
+        public int getKnowledgeLevel(Person p) {
+            // Mirrors complete(): the last T_ArcaneKnowledge found is the one reported.
+            int level = 0;
+            foreach (Trait t in p.traits) {
+                T_ArcaneKnowledge same = t as T_ArcaneKnowledge;
+                if (same != null) {
+                    level = same.level;
+                }
+            }
+            return level;
+        }
+
+        public int getCost(UA ua) {
+            return map.param.ch_researchCost + costPerKnowledgeLevel * getKnowledgeLevel(ua.person);
         }
 
 
@@ -24,12 +46,14 @@
 
 
         public override string getDesc() {
-            return "Undertakes slow and expensive arcane research. Costs " + map.param.ch_researchCost + " <b>gold</b>, and grants 1 level of <b>Arcane Knowledge</b>";
+            string extra = costPerKnowledgeLevel > 0 ? ", plus " + costPerKnowledgeLevel + " <b>gold</b> for each level of <b>Arcane Knowledge</b> already held" : "";
+            return "Undertakes slow and expensive arcane research. Costs " + map.param.ch_researchCost + " <b>gold</b>" + extra + ", and grants 1 level of <b>Arcane Knowledge</b>";
         }
 
 
         public override string getRestriction() {
-            return "Requires the settlement to be fully infiltrated, and " + map.param.ch_researchCost + " <b>gold</b>";
+            string extra = costPerKnowledgeLevel > 0 ? " (plus " + costPerKnowledgeLevel + " per level of <b>Arcane Knowledge</b> already held)" : "";
+            return "Requires the settlement to be fully infiltrated, and " + map.param.ch_researchCost + " <b>gold</b>" + extra;
         }
 
         public override string getCastFlavour() {
@@ -92,12 +116,14 @@
                 }
             }
             // Gold is checked last, so every agent that passes the earlier checks must still
-            // afford the cost.
-            return ua.person.gold >= map.param.ch_researchCost;
+            // afford the cost, including any surcharge for knowledge already held.
+            return ua.person.gold >= getCost(ua);
         }
 
         public override void complete(UA u) {
-            u.person.addGold(-map.param.ch_researchCost);
+            // Priced on the level held before this study raises it.
+            int cost = getCost(u);
+            u.person.addGold(-cost);
             if (u.isCommandable()) {
                 // Only commandable agents push the arms race up, and that value feeds the mage
                 // term in getUtility.
